The family analysis list is all or nothing. It always returns one row for every family assertion in the database, so anyone interested in one person's families, in what a single document asserts, or only in parents or only in children has to load everything and sort it out afterwards. The role can then only be read back out of the display text. Let callers ask for the list narrowed by subject, meaning everyone in that subject's families, by document and by role, in any combination. The existing call must keep returning the same rows in the same order.

GetAnalysisSubjectFamiliesList takes one argument, primaryFileID, and its own summary says that this only narrows the EXTERNALSYNC join and does not filter which subjects are returned. The query goes straight from the last LEFT JOIN, on DOCUMENT, to GROUP BY, with no WHERE between them. So every subject that has a FAMILYASSERTION row comes back, once per assertion, whatever the caller is interested in.

That is awkward for three natural questions: who belongs to the families of this subject, what does this document assert, and which rows are parents or children. The first is the worst to answer from outside, because it needs one pass to find the subject's groups and another to collect the members. The comment above the return says the sequence is unevaluated and that enumerating it again repeats the mapping, so two passes also build every model twice.

The role question has a different problem. In this mapping the role goes into COLUMN0 as the words "Parent" or "Child" at the end of a formatted string. Picking parents afterwards means parsing display text, which breaks as soon as somebody changes the wording. The database holds the plain value in fam.PARENTCHILD, so the query is the right place to decide.

I want a small filter object with three optional settings, passed to a second overload. I prefer that to a row of extra optional parameters on the existing method. Three nullable values in a call read poorly, and a changed signature would disturb anything that binds to the one-argument form, for instance an interface or a delegate, if there is one. AnalysisService gets its SQLiteDataAccess from the data service, and it is probably the main caller here. The one-argument method stays and passes a null filter on.

The other option is a fixed WHERE with tests of the form "parameter is null or column equals parameter". It keeps the SQL in one literal, but it puts those tests into the unfiltered query too and gives SQLite less to plan with. Building the clause only from the settings that are present leaves the default query as it is today, apart from an empty line where the clause would stand. The values are always bound as parameters, so only fixed text is ever joined into the SQL.

Because the set of bound values now varies, the anonymous object with PRIMEID no longer fits well. Dapper's DynamicParameters does: PRIMEID is always added, and each condition adds its own value next to the text that uses it. A condition therefore cannot end up without its parameter, and no parameter is sent that the statement does not mention. The comment about the anonymous object becomes false and has to be replaced.

For the subject setting, matching fam.SUBJECTID alone would be the obvious reading, but it gives just that person's own rows, which is not a family. I select the rows whose FAMILYGROUPID is among the groups where the subject has an assertion. I also accept the subject's own assertions directly, because an IN test on a null group id is never true and the person asked about should not vanish for that reason. The two alternatives sit in parentheses so that the OR cannot swallow conditions joined after it.

The role setting has one trap. The label is "Parent" when PARENTCHILD equals 1 and "Child" for anything else, null included, as the comment above COLUMN0 says. A plain inequality in SQL drops nulls, so a request for children would lose rows that the list itself labels as children. The child condition therefore accepts null explicitly. To keep label and filter from drifting apart, the value 1 becomes a named constant that both use.

Take three assertions: subject 42 with PARENTCHILD 1 in group 7 from document 3, subject 50 with PARENTCHILD 2 in group 7 from document 3, and subject 61 with a null PARENTCHILD in group 9 from document 4. Today any call returns all three, with COLUMN0 ending in "[42], Parent", "[50], Child" and "[61], Child". There is no argument that changes this.

With the filter set to the families of subject 42, the result is the rows for 42 and 50. Adding the child role leaves only 50, since the conditions are joined with AND and the role applies to the returned rows, not to the subject whose families are looked up. The child role alone gives 50 and 61, and that second row is the one a bare inequality would lose. Document 4 alone gives 61. A null filter, or a filter with nothing set, gives all three as before.

Counting needs a thought, since CHILDCOUNT comes from SDCount, which counts document links inside each group. The grouping is by subject and assertion, and every new condition looks only at columns of the assertion. A group is thus kept or dropped as a whole, and the count on a surviving row does not change. That would not hold if a condition tested the joined link rows, so I note it on the method that builds the clause.

The document setting compares fam.DOCUMENTID, the document the assertion itself refers to, not the documents linked to the subject. That is the same column the DOCUMENT join uses. Combined with the subject setting it means rows asserted by that document within the subject's families, even if the subject's own membership was asserted elsewhere. The summary on the setting should say which document is meant. An id that matches nothing simply gives an empty sequence.

The ORDER BY stays, so a narrowed list is the full list with rows left out, in the same order. The Select also stays deferred, with the same consequence for repeated enumeration. The role enum starts with the unrestricted value, which makes it the default, so a filter created with only a subject does not restrict the role by accident.

A test should load assertions like the three above, with the null role among them, and compare the one-argument call with an empty filter for equal rows and order. Then it should pin each setting alone, subject together with child role, and that parent rows plus child rows add up to the whole list. One subject with two linked documents would show that CHILDCOUNT is the same with and without a filter. Finally, a subject in two groups should bring in the members of both.

@@ -3,7 +3,8 @@
  * subject takes part in. A single SQL query joins subjects to their assertions, name and place
  * lookups, the linking document and per-file sync identifiers. Dapper returns dynamic rows, which
  * a lazy projection turns into SubjListItemModel items with display columns built by
- * StringBuilderHelpers.
+ * StringBuilderHelpers. An optional FamilyListFilter narrows the rows by subject, document or
+ * family role inside the query.
  */
 using Fenvalix.Common;
 using Fenvalix.Common.Models;
@@ -26,6 +27,23 @@
         /// </summary>
         public IEnumerable<SubjListItemModel> GetAnalysisSubjectFamiliesList(long primaryFileID)
         {
+            return GetAnalysisSubjectFamiliesList(primaryFileID, null);
+        }
+
+        // PARENTCHILD value that marks a parent; every other value, including null, is a child.
+        private const int FamilyParentCode = 1;
+
+        /// <summary>
+        /// Same list as above, narrowed to the family assertions that meet every setting of the
+        /// filter. A null filter, or one with nothing set, gives the whole list. primaryFileID
+        /// still only picks the sync identifiers.
+        /// </summary>
+        public IEnumerable<SubjListItemModel> GetAnalysisSubjectFamiliesList(long primaryFileID, FamilyListFilter filter)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("PRIMEID", primaryFileID);
+            string familyWhere = BuildFamilyListWhere(filter, parameters);
+
             // The INNER JOIN drops subjects with no FAMILYASSERTION row. Grouping by subject and
             // assertion gives one row per assertion, so a subject in two family groups appears
             // twice. SDCount counts the SUBJECTDOCUMENTLINK rows within that group. Rows come out
@@ -86,11 +104,13 @@
                     LEFT JOIN PLACEPART pp4 ON SUBJ.ADM4PLACEPARTID = pp4.PLACEPARTID 
                     LEFT JOIN PLACEPART pp5 ON SUBJ.ADM5PLACEPARTID = pp5.PLACEPARTID 
                     LEFT JOIN DOCUMENT doc on fam.DOCUMENTID = doc.DOCUMENTID
+                    " + familyWhere + @"
                     GROUP BY SUBJ.SUBJECTID, fam.ASSERTIONID 
                     ORDER BY SUBJ.SUBJECTID, fam.FAMILYGROUPID, fam.PARENTCHILD; ";
 
-            // The anonymous object binds @PRIMEID in the sync join to primaryFileID.
-            var r = _ClzConnection.Query(q, new { PRIMEID = primaryFileID });
+            // parameters binds @PRIMEID in the sync join to primaryFileID, plus whatever values
+            // the filter conditions use.
+            var r = _ClzConnection.Query(q, parameters);
             // Select is deferred, so the mapping runs each time the caller enumerates the result,
             // creating new model instances on every pass.
             var o = r.Select(subj => 
@@ -133,6 +153,7 @@
                 item.CHILDCOUNT = subj.SDCount ?? 0;
                 // For example, a subject with id 42 and PARENTCHILD 1 yields "<name> [42],
                 // Parent"; any other PARENTCHILD value, including null, is shown as "Child".
+                // BuildFamilyListWhere follows the same rule, so a role filter matches the label.
                 item.COLUMN0 = string.Format("{0} [{1}], {2}", 
                     Fenvalix.Common.StringBuilderHelpers.BuildNameStr(
                         subj.Name1,
@@ -142,7 +163,7 @@
                         subj.SUBJECTTYPE
                         ),
                     subj.SUBJECTID.ToString(),
-                    subj.PARENTCHILD == 1 ? "Parent" : "Child"
+                    subj.PARENTCHILD == FamilyParentCode ? "Parent" : "Child"
                     );
                 item.COLUMN1 = Fenvalix.Common.StringBuilderHelpers.BuildVitalDatesString(
                         subj.EVENT1DATE,
@@ -177,5 +198,83 @@
             // repeat the mapping.
             return o;
         }
+
+        /// <summary>
+        /// Turns the filter into a WHERE clause and adds the values it uses to parameters. Returns
+        /// an empty string when nothing is set. Only columns of the assertion (fam) are tested, so
+        /// a subject and assertion group is kept or dropped as a whole and SDCount is unaffected.
+        /// </summary>
+        private static string BuildFamilyListWhere(FamilyListFilter filter, DynamicParameters parameters)
+        {
+            if (filter == null)
+            {
+                return "";
+            }
+
+            var conditions = new List<string>();
+            if (filter.FamiliesOfSubjectID.HasValue)
+            {
+                // The first test keeps the subject's own assertions even without a family group,
+                // because IN is never true for a null FAMILYGROUPID.
+                conditions.Add(@"(fam.SUBJECTID = @FAMSUBJECTID OR fam.FAMILYGROUPID IN (
+                        SELECT own.FAMILYGROUPID FROM FAMILYASSERTION own 
+                        WHERE own.SUBJECTID = @FAMSUBJECTID))");
+                parameters.Add("FAMSUBJECTID", filter.FamiliesOfSubjectID.Value);
+            }
+            if (filter.DocumentID.HasValue)
+            {
+                conditions.Add("fam.DOCUMENTID = @FAMDOCUMENTID");
+                parameters.Add("FAMDOCUMENTID", filter.DocumentID.Value);
+            }
+            if (filter.Role == EFamilyListRole.Parent)
+            {
+                conditions.Add("fam.PARENTCHILD = @FAMPARENT");
+                parameters.Add("FAMPARENT", FamilyParentCode);
+            }
+            else if (filter.Role == EFamilyListRole.Child)
+            {
+                // <> alone would lose the null rows, which the list shows as "Child".
+                conditions.Add("(fam.PARENTCHILD IS NULL OR fam.PARENTCHILD <> @FAMPARENT)");
+                parameters.Add("FAMPARENT", FamilyParentCode);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return "WHERE " + string.Join(" AND ", conditions);
+        }
+    }
+
+    /// <summary>
+    /// Family role that the rows of the family analysis list can be limited to.
+    /// </summary>
+    public enum EFamilyListRole
+    {
+        Any = 0,
+        Parent,
+        Child
+    }
+
+    /// <summary>
+    /// Optional limits for the family analysis list. Settings left alone do not limit anything;
+    /// a row has to meet all the others.
+    /// </summary>
+    public class FamilyListFilter
+    {
+        /// <summary>
+        /// Keeps every member of the family groups this subject takes part in, the subject included.
+        /// </summary>
+        public long? FamiliesOfSubjectID { get; set; }
+
+        /// <summary>
+        /// Keeps the assertions made by this document, not those of subjects merely linked to it.
+        /// </summary>
+        public long? DocumentID { get; set; }
+
+        /// <summary>
+        /// Keeps only the rows shown with this role.
+        /// </summary>
+        public EFamilyListRole Role { get; set; }
     }
 }
